Background music can only be controlled one named track at a time. A scene script that wants different music has to know which track is already running and stop that one itself. If it gets the name wrong or forgets, nothing stops the old track and the two can overlap.

Scripts should be able to move to a new track with a fade without naming the old one, stop all running music in one call, and ask whether a given track is running. Asking for the track that is already running must not restart it. Existing play, stop and unload calls must keep working as they do now.

PlayBgm, StopBgm and UnLoadBgm are each one line today: they hand the name, and for the first two the fade time, to the shared adv_audio_controller_. Nothing in this class remembers what has been started. The knowledge of which track is running exists only in whichever script made the last call, and a script that begins after a branch or a jump may well not have it.

Two inputs show the gap. With PlayBgm("town", 1.0f) followed by PlayBgm("battle", 1.0f), the present lines pass on two play requests and no stop request. Whether the controller silences the first track on its own still has to be checked, but nothing here asks it to. The only explicit way out is StopBgm("town", 1.0f), which requires the caller to know "town".

The cure is to keep the names of running tracks next to the controller. The controller field is private and static, so every request made to that instance passes through this class, and a private static list beside it sees all of them. PlayBgm adds the name, StopBgm and UnLoadBgm take it out, and UnLoadSndAll empties the list. On top of that, three public methods become possible: IsPlayingBgm, SwitchBgm and StopBgmAll.

I considered holding a single current name instead of a list. It would be simpler, but PlayBgm takes any name without stopping anything, so two tracks can legitimately be requested together, for example a melody and an ambient loop. With one slot, the second PlayBgm would overwrite the first, and a later switch would leave the forgotten track running. A list covers that case, and it will rarely hold more than one or two names, so a linear search is fine.

I also considered making PlayBgm itself stop whatever else is running. That would change what existing calls do: the video generator plays its own audio through PlayBgm with a fade of 0.1f, and it would suddenly cut the scene's music. The switching behaviour therefore gets its own method, and PlayBgm, StopBgm, UnLoadBgm and UnLoadSndAll still forward exactly the arguments they forward now. The extra work in them is bookkeeping only.

With SwitchBgm the first example becomes PlayBgm("town", 1.0f) and then SwitchBgm("battle", 1.0f). The switch walks the list, finds "town", sends StopBgm("town", 1.0f) to the controller, then sends PlayBgm("battle", 1.0f), and the list holds only "battle". A second SwitchBgm("battle", 2.0f) finds nothing else to stop and sees that "battle" is already recorded, so the controller receives no request at all and the music carries on. That matters for scenes that each declare their own music but happen to share a track.

The stop goes out before the start, the same order a careful script would use by hand. If the controller reuses a channel, which is possible, this order gives it the chance to release the old track first. The price is that the old music is stopped even when the new track cannot start, so a comment on SwitchBgm tells callers to load the track and wait for IsLoading first. I prefer that to checking IsLoading inside the method, because that flag covers all sounds and an unrelated effect still loading should not block a change of music.

Both loops remove names while they walk the list, since they go through StopBgm. Running from the last index down to zero keeps this safe: removing the entry at the current index never shifts one that is still to be visited. A foreach would throw as soon as the list changed under it. Going through StopBgm rather than calling the controller directly also keeps the removal in one place.

In PlayBgm the name is recorded after the controller call, so if starting the track throws, it is not taken for running. It is recorded only once even when PlayBgm is called repeatedly for the same track, otherwise a single StopBgm would leave a stale duplicate behind. A plain List also accepts a null name, so a call that passes one still gets whatever the controller does with it and no new exception from the bookkeeping.

The record follows requests, not the sound hardware. A track that does not loop and runs to its end still counts as playing until it is stopped or unloaded, so SwitchBgm to that same name would not start it again, while PlayBgm would still be forwarded. Asking the controller for the true state would be better, but I know of no such query on it and will not assume one; the comment on IsPlayingBgm states the limit. Unloading must clear the record too, because after an unload and a fresh load of the same name, a switch has to start the track rather than believe it is already running.

The class carries CpLuaClass and has a separate Lua binding that wraps each static method. Scripts can reach the three new methods only once that binding has wrappers for them, which probably means regenerating it. C# callers can use them straight away. The existing names and signatures stay, so the present wrappers keep compiling.

A test should pin down the list through IsPlayingBgm: true after PlayBgm("town", 1.0f), false after StopBgm, UnLoadBgm or UnLoadSndAll. It should then start two tracks, switch to a third and expect only the third to be reported, switch to one of two running tracks and expect the other to be gone, and call StopBgmAll with two tracks as well as with none. Calling PlayBgm twice and StopBgm once should also end in false. Confirming that a repeated switch does not restart the music needs a listen in the player or a stand-in for the controller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using SELLEVIK.Chopin.Script;
@@ -16,6 +17,12 @@
 		private static CpAdventureAudioController adv_audio_controller_ = new CpAdventureAudioController();
 		#endregion
 
+		#region BGM再生状態
+		/// <summary> 再生中のBGM名 </summary> 
+		// Holds each name once, from PlayBgm until the track is stopped or unloaded.
+		private static List<string> playing_bgm_names_ = new List<string>();
+		#endregion
+
 		#region 外部公開メソッド
 		/// <summary>
 		/// ロード中判定
@@ -25,6 +32,16 @@
 			// Every static entry point forwards to one shared controller, so all scripts see the
 			// same loaded sounds and the same loading flag.
 			return adv_audio_controller_.IsLoading();
+		}
+
+		/// <summary>
+		/// BGM再生中判定
+		/// </summary>
+		public static bool IsPlayingBgm(string name)
+		{
+			// Answers from the requests made here, not from the sound itself: a track counts as
+			// playing until it is stopped or unloaded, even if it has run to its end.
+			return playing_bgm_names_.Contains(name);
 		}
 
 		/// <summary>
@@ -49,6 +66,35 @@
 		public static void PlayBgm(string name, float fade_time)
 		{
 			adv_audio_controller_.PlayBgm(name, fade_time);
+
+			// Recorded after the call, so a track whose start throws is not taken for playing.
+			if (!playing_bgm_names_.Contains(name))
+			{
+				playing_bgm_names_.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// BGM切り替え(再生中の他のBGMは停止する)
+		/// </summary> 
+		public static void SwitchBgm(string name, float fade_time)
+		{
+			// Load the new track and wait for IsLoading before switching: the other tracks are
+			// stopped first, so a track that cannot start leaves silence behind.
+			// Runs backwards because StopBgm takes the name out of the list.
+			for (int i = playing_bgm_names_.Count - 1; i >= 0; i--)
+			{
+				if (playing_bgm_names_[i] != name)
+				{
+					StopBgm(playing_bgm_names_[i], fade_time);
+				}
+			}
+
+			// A track that is already playing carries on instead of starting over.
+			if (!IsPlayingBgm(name))
+			{
+				PlayBgm(name, fade_time);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +103,19 @@
 		public static void StopBgm(string name, float fade_time)
 		{
 			adv_audio_controller_.StopBgm(name, fade_time);
+			playing_bgm_names_.Remove(name);
+		}
+
+		/// <summary>
+		/// 再生中のBGMを全部停止する
+		/// </summary> 
+		public static void StopBgmAll(float fade_time)
+		{
+			// Runs backwards because StopBgm takes the name out of the list.
+			for (int i = playing_bgm_names_.Count - 1; i >= 0; i--)
+			{
+				StopBgm(playing_bgm_names_[i], fade_time);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +124,9 @@
 		public static void UnLoadBgm(string name)
 		{
 			adv_audio_controller_.UnLoadBgm(name);
+
+			// Forgotten here too, so that SwitchBgm starts the track again after a reload.
+			playing_bgm_names_.Remove(name);
 		}
 
 		/// <summary>
@@ -73,6 +135,7 @@
 		public static void UnLoadSndAll()
 		{
 			adv_audio_controller_.UnLoadSndAll();
+			playing_bgm_names_.Clear();
 		}
 
 		/// <summary>
